When a search uses both topic terms and related terms, the results can hide the topic itself. If a course has more places than the list can hold, the list keeps the earliest places, so a place that names the topic can be cut while places known only through related words stay. A place with several matches can also show a related word's snippet although the topic appears there. Places with a topic match should survive the cap first, and their entry should show a topic snippet. List order, counts and summary messages should stay as they are.

BuildResult turns the surviving matches into places with GroupByPlace and then keeps the first MaxResults of them with a plain Take. GroupByPlace starts by projecting each match to its Reference, so from that point on nothing knows whether a match came from a topic term or from a related one. Both problems come from that early projection: the cap and the merged entry each have to pick something, and position is the only information they have left.

The cap is the more serious problem. MaxResults is 200. Suppose a search produces 201 places in order of appearance, where the first 200 were reached only through related terms and the last one contains the topic term. Today places.Take(MaxResults) returns the 200 related places, isTruncated becomes true, and the only place that names the topic is missing from the list. With topic places chosen first, the same input keeps that place and the first 199 related ones, and drops the 200th related place instead. The list still holds 200 entries out of 201.

The merged entry has the same flaw on a smaller scale. Take the term "fire" with the related term "smoke", and a slide whose first match is "Smoke drifts upward" and whose second is "Fire exits". The group has two references, so the entry copies DetailLine from group_list[0], and the user reads only the smoke snippet next to a count of two. Under the new lines detailMatch is the "Fire exits" match, so the entry shows the text the user asked about, and the count is still two.

The grouping therefore has to carry the matches themselves and report, for each place, whether any of its matches is a topic match. I put the loop into a private GroupPlaces that returns the reference together with HasTopicMatch. GroupByPlace keeps its signature and returns just the references from it, because it is internal and tests or other code in the assembly probably call it. Its callers get the same places in the same order, and only the detail line of a mixed place can differ.

A simpler option is to sort the matches so that topic matches come first before grouping. That would fix both symptoms in one line, but it would also reorder any result where a related-only place comes before a topic place, including short ones that never reach the cap. The list follows the order in which places first appear, and losing that only to decide which entries to drop is too high a price. So LimitPlaces uses the topic flag only for selection: it orders by the flag, takes the allowed number, and then sorts back by the original index.

This relies on OrderBy being a stable sort, which LINQ to Objects guarantees, and on false sorting before true. Ordering by !HasTopicMatch puts topic places first and keeps their relative order, so the earliest ones still win within each kind. If there are more than 200 topic places, the first 200 of them are listed and no related-only place is. If every place is of one kind, the outcome equals the old Take. With 200 places or fewer, nothing is dropped and the final sort restores the original sequence exactly.

The same ordering trick picks the detail inside a group: sorting by IsRelated and taking the first gives the first topic match, or the first match overall when all of them are related. The flag for the place then follows directly as !detailMatch.IsRelated. A group is never empty, so First is safe here. For a single-match place the detail match is that match, so it keeps its own reference as it does today.

I change only DetailLine in the merged entry. Location, NavigationKind and NavigationTargetId continue to come from the first reference. All references in a merged group share one place id, which includes the scene, slide and layer ids, so there is no navigation gain in switching them. References without a location, or marked as other, still get a key built from their index. That index now counts matches instead of projected references, but the projection was one to one, so the keys are the same.

In BuildResult, places.Count still counts all places and limited.Count is still the smaller of that count and MaxResults, so isTruncated and anything derived from these two numbers keep their values. Two comments need attention: the summary on GroupByPlace promises the first match's detail, which is no longer accurate for mixed places, and the one on MaxResults should say who wins when the cap applies.

A test should pin down the cap through BuildResult with 200 related-only places followed by one topic place, and check that the topic place is present and last, and that the 200th related place is gone. A second test should give GroupByPlace a related match followed by a topic match at one location and expect the topic detail, with a variant where both are related and the first detail stays. A third with a short mixed list should confirm that the order does not change.

@@ -41,7 +41,8 @@
 {
     /// <summary>
     /// Caps both the number of places listed and the number of related-only places sent to the
-    /// relevance checker.
+    /// relevance checker. When the list is cut, places with a topic match are kept ahead of
+    /// related-only places.
     /// </summary>
     internal const int MaxResults = 200;
     /// <summary>
@@ -375,9 +376,9 @@
         IReadOnlyList<FindReferencesMatch> matches,
         FindReferencesRelevanceSummary? relevance)
     {
-        var places = GroupByPlace(matches);
+        var places = GroupPlaces(matches);
         // The list is truncated only when there are more than MaxResults places, not matches.
-        var limited = places.Take(MaxResults).ToList();
+        var limited = LimitPlaces(places, MaxResults);
         var isTruncated = places.Count > limited.Count;
 
         string message;
@@ -435,32 +436,43 @@
     /// References without a location, or marked as other, get a key unique to their position ("#0",
     /// "#1", …) so they never merge. The rest group by place id in order of first appearance. A
     /// single-match place keeps its own reference. Several matches become one entry showing the
-    /// count and the first match's detail. It targets the scene when SlideId is empty, otherwise
-    /// the layer when on a layer, else the slide.
-    /// </summary>
-    internal static IReadOnlyList<ProjectReference> GroupByPlace(IReadOnlyList<FindReferencesMatch> matches)
-    {
-        var places = new List<ProjectReference>();
+    /// count and the detail of the first topic match, or of the first match when all are related.
+    /// It targets the scene when SlideId is empty, otherwise the layer when on a layer, else the
+    /// slide.
+    /// </summary>
+    internal static IReadOnlyList<ProjectReference> GroupByPlace(IReadOnlyList<FindReferencesMatch> matches) =>
+        GroupPlaces(matches).Select(place => place.Reference).ToList();
+
+    /// <summary>
+    /// Does the grouping for GroupByPlace and also tells, for each place, whether at least one of
+    /// its matches is a topic match.
+    /// </summary>
+    private static IReadOnlyList<(ProjectReference Reference, bool HasTopicMatch)> GroupPlaces(
+        IReadOnlyList<FindReferencesMatch> matches)
+    {
+        var places = new List<(ProjectReference Reference, bool HasTopicMatch)>();
         foreach (var group in matches
-            .Select(match => match.Reference)
-            .Select((reference, index) => (reference, index))
-            .GroupBy(item => item.reference.Location is null || item.reference.IsOther
+            .Select((match, index) => (match, index))
+            .GroupBy(item => item.match.Reference.Location is null || item.match.Reference.IsOther
                     ? string.Format(CultureInfo.InvariantCulture, "#{0}", item.index)
-                    : GetPlaceId(item.reference.Location),
-                item => item.reference))
+                    : GetPlaceId(item.match.Reference.Location),
+                item => item.match))
         {
             var group_list = group.ToList();
+            // The sort is stable and false sorts before true, so this is the first topic match, or
+            // the first match when all are related.
+            var detailMatch = group_list.OrderBy(match => match.IsRelated).First();
             if (group_list.Count == 1)
             {
-                places.Add(group_list[0]);
+                places.Add((detailMatch.Reference, !detailMatch.IsRelated));
                 continue;
             }
 
-            var first = group_list[0];
-            places.Add(new ProjectReference
+            var first = group_list[0].Reference;
+            places.Add((new ProjectReference
             {
                 ShortTitle = string.Format(CultureInfo.CurrentCulture, Resources.FindReferencesPlaceMatchCountFormat, group_list.Count),
-                DetailLine = first.DetailLine,
+                DetailLine = detailMatch.Reference.DetailLine,
                 EntryKind = ProjectReferenceEntryKind.Location,
                 Location = first.Location!,
                 NavigationKind = first.Location!.SlideId == Guid.Empty
@@ -469,11 +481,26 @@
                 NavigationTargetId = first.Location.SlideId == Guid.Empty
                     ? first.Location.SceneId
                     : (first.Location.IsOnLayer ? first.Location.LayerId : first.Location.SlideId)
-            });
+            }, !detailMatch.IsRelated));
         }
 
         return places;
     }
+
+    /// <summary>
+    /// Picks at most maxPlaces places, those with a topic match first, and returns the picked ones
+    /// in their original order.
+    /// </summary>
+    private static List<ProjectReference> LimitPlaces(
+        IReadOnlyList<(ProjectReference Reference, bool HasTopicMatch)> places,
+        int maxPlaces) =>
+        places
+            .Select((place, index) => (place.Reference, place.HasTopicMatch, index))
+            .OrderBy(item => !item.HasTopicMatch)
+            .Take(maxPlaces)
+            .OrderBy(item => item.index)
+            .Select(item => item.Reference)
+            .ToList();
 
     /// <summary>
     /// Guids use the "N" format (32 digits, no hyphens) with invariant formatting, so the same
